Piping an inventory object into Get-View after that object has been removed from the server can produce no output and no error, so a script cannot tell that anything went wrong. The same happens when several objects are passed and only some of them still have a view. An Id with no view already gets a non-terminating not-found error. Inputs given as objects should get the same one, naming the reference and carrying the input object as its target. Views that do come back must still be written as they are today, and the Id errors must not change.

The object branch of the worker groups its inputs by client, asks each client for the views of that group, and writes the result if its Count is above zero. Nothing compares what came back with what was asked for. If the answer is short, or empty, the branch moves on to the next client without a word. That silence is the whole problem.

The Id route behaves differently. In EndProcessingErrorHandled, every Id for which isFound is still false leads to a Core_GetView_WriteNotFoundError exception with the ObjectNotFound category, passed to WriteNonTerminatingError. So the cmdlet already has a settled way of saying that a view is missing, and only the inputs given as objects are left out of it. I want the same error for them, not a second wording.

Take one virtual machine whose Id is VirtualMachine-vm-12 and which is gone from the server, with the service answering with an empty list. Under the present lines result.Count is 0, WriteOutput is skipped, and the user sees nothing at all. Under the new lines the set of received references has 0 entries against 1 requested, the input is recorded, and end processing writes one not-found error for VirtualMachine-vm-12.

Now take VirtualMachine-vm-12 and VirtualMachine-vm-15 passed together, where only the second still exists. Today one view is written and the first input vanishes from the story. With the change that same view is written by the same call, then 1 received reference is compared with 2 distinct requested ones. The first is absent from the received set, so it alone is recorded and reported.

The obvious alternative is to feed the object branch into outputViewList and let the existing end check do the matching. I decide against it for two reasons. It would keep every fetched view alive until the end, which for a long pipeline of objects is a lot of memory held only to read references. It would also need the cmdlet to remember every input across all records, while the worker has both sides of the comparison in its hands right after the call.

So the worker does the comparison per client group and keeps only the inputs that failed. The cmdlet owns a list of them, hands it to each worker, and reads it once at the end. The comment in CreateWorker already explains that the view list is passed as itself and not as a copy; the second list follows the same rule, and I reword that comment to cover both. Appending happens under a lock, since workers may probably run side by side.

Writing the error straight from the worker would be shorter, but I do not want to rely on that. The existing not-found error is raised from the cmdlet's own end processing, and a cmdlet's error stream should be written from the pipeline thread. Reporting at the end also means that a missing object early in the input does not interrupt the views of the later ones, even when the caller asks for errors to stop the script.

For the comparison I ignore case, because a difference in case should not be taken for a missing object. The received references come from each view's MoRef in string form, and the requested ones are the strings sent to the service: the Id of the object, or the service instance identifier for a VIServer. A server input is therefore checked against ServiceInstance-ServiceInstance and not against its own Id.

One thing makes me careful. The parameter accepts many kinds of object, and I cannot be certain that each has an Id spelled exactly like the reference of the view it yields. A bare string match could then report a missing view that has in fact been written. I therefore look for missing inputs only when fewer distinct references came back than were requested. For a single input this makes the answer depend simply on whether a view arrived.

That guard has a limit. If one call mixes an object whose view carries a differently spelled reference with another that is really gone, the count is short and both would be named. It should be rare, and the usual pipeline form probably sends one object per record, where it cannot happen. It still has to be checked against the less common input kinds, such as virtual switches and customization specs.

Duplicates need thought too. If VirtualMachine-vm-15 is passed twice in one array and the service returns its view once, there is 1 distinct requested reference and 1 received, so nothing is reported. If an object that is gone is passed twice, both inputs are recorded and two errors appear, one per input. That fits the Id loop, which also writes its error per requested entry.

The present branch reads result.Count without first testing result. For this purpose a null answer means the same as an empty one, so I treat it as no views and let every input of that client be reported. An exception thrown by the service call is another matter: I do not catch it, so it travels as it does now. Some kinds of missing object may probably surface that way already, and those do not change.

To keep the two reports identical in kind, I move the creation of the exception into one private method that takes the reference and a target. The Id loop passes null as the target, exactly what it gives today, so its error stays as it is. The object loop passes the input itself, which lets a script read the offending object from the error. The worker's public constructor gains only an optional last argument, so an existing call with nine arguments still compiles.

A caller will notice new errors where there was silence, and with a stop preference the command now fails at the end; that is what is being asked for. Tests should pin a single object without a view, a mixed array where the surviving view is still written and only the missing input is named, a repeated live object with no error, a server input with no error, and two clients with one missing object each. A further test should hold the Id error to its present id, category and text.

@@ -5,7 +5,8 @@
  * through CreateWorker, which gets the parameter values and a view list created in
  * BeginProcessing. The worker uses the object list if there is one, else the Id references, else
  * an entity search by ViewType. Views fetched by Id go into the shared list, and EndProcessing
- * compares each requested Id with that list to write not-found errors.
+ * compares each requested Id with that list to write not-found errors. For the object list the
+ * worker itself records the inputs that got no view, and EndProcessing reports those as well.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,11 @@
       /// EndProcessing reads it.
       /// </summary>
       private List<ViewBase> outputViewList;
+      /// <summary>
+      /// Input objects that got no view, each with the reference that was requested for it. Shared
+      /// with every worker; the object-list path adds to it, and EndProcessing reads it.
+      /// </summary>
+      private readonly List<KeyValuePair<string, VIObjectCoreInterop>> _missingObjects = new List<KeyValuePair<string, VIObjectCoreInterop>>();
       #endregion
 
       #region private methods
@@ -258,12 +264,27 @@
                if (!isFound)
                { 
                   // One non-terminating error is written for each Id that has no matching view.
-                  VimException ex = ExceptionHelper.CreateClientSideException("Core_GetView_WriteNotFoundError", ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, null, moRef.ToString());
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
-            }
+                  WriteNotFoundError(moRef.ToString(), null);
+               }
+            }
+         }
+         // The workers have already compared the input objects with the views they received, so
+         // only the recorded ones are left to report.
+         foreach (KeyValuePair<string, VIObjectCoreInterop> missing in _missingObjects)
+         {
+            WriteNotFoundError(missing.Key, missing.Value);
          }
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes the non-terminating error for a reference that has no view. The target is the input
+      /// object, or null when the input was an Id.
+      /// </summary>
+      private void WriteNotFoundError(string reference, object target)
+      {
+         VimException ex = ExceptionHelper.CreateClientSideException("Core_GetView_WriteNotFoundError", ErrorCategory.ObjectNotFound, target, null, typeof(VimException), ResourceHelper.ResourceService, null, reference);
+         _messageHelper.WriteNonTerminatingError(ex);
       }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -274,9 +295,9 @@
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Passes the list itself, not a copy, so views added by the worker are visible to
-         // EndProcessingErrorHandled.
-         return new GetViewWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _idList, _viewType, _searchRoot, _filter, _property, outputViewList);
+         // Passes the two lists themselves, not copies, so views and missing objects added by the
+         // worker are visible to EndProcessingErrorHandled.
+         return new GetViewWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _idList, _viewType, _searchRoot, _filter, _property, outputViewList, _missingObjects);
       }
 
       public void WriteOutput(object obj)
@@ -294,9 +315,10 @@
    {
       #region Constructors & Destructor
 
-      public GetViewWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, ManagedObjectReference[] idList, Type viewType, ManagedObjectReference searchRoot, Hashtable filter, string[] property, List<ViewBase> outputViewList)
+      public GetViewWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, ManagedObjectReference[] idList, Type viewType, ManagedObjectReference searchRoot, Hashtable filter, string[] property, List<ViewBase> outputViewList, List<KeyValuePair<string, VIObjectCoreInterop>> missingObjects = null)
          : base(outputSink, connectionId, moList)
       {
+         _missingObjects = missingObjects ?? new List<KeyValuePair<string, VIObjectCoreInterop>>();
          _idList = idList;
          _outputViewList = outputViewList;
          _property = property;
@@ -319,25 +341,27 @@
             // Group by client because the GetNetInteropView and GetViewBase methods are called with a list of VIObjectCoreInteop objects
             // and all of them are going to be executed by one and the same client. When the objects are more than one they should be 
             // grouped by client and the method should be called for each client.
-            var clients = new Dictionary<VIAutomation, List<string>>();
+            // Each input is kept next to its requested reference, so that it can be reported if no view comes back for it.
+            var clients = new Dictionary<VIAutomation, List<KeyValuePair<string, VIObjectCoreInterop>>>();
             foreach (VIObjectInterop vio in moList)
             {
-               if (!clients.ContainsKey(((VIObjectCoreInterop) vio).Client))
+               var coreObject = (VIObjectCoreInterop)vio;
+               if (!clients.ContainsKey(coreObject.Client))
                {
-                  clients.Add(((VIObjectCoreInterop)vio).Client, new List<string>());
+                  clients.Add(coreObject.Client, new List<KeyValuePair<string, VIObjectCoreInterop>>());
                }
                // VIServer inputs are requested as the service instance; all other inputs by their
                // VIObject Id.
-               if (vio is VIServer)
-                  clients[((VIObjectCoreInterop)vio).Client].Add(SERVICE_INSTANCE_ID);
-               else
-                  clients[((VIObjectCoreInterop)vio).Client].Add(((VIObject)vio).Id);
-            }
-            foreach (KeyValuePair<VIAutomation, List<string>> keyValuePair in clients)
-            {
-               IList<ViewBase> result = keyValuePair.Key.MoService.GetViNetView(keyValuePair.Value, _property);
-               if (result.Count > 0)
+               string reference = vio is VIServer ? SERVICE_INSTANCE_ID : ((VIObject)vio).Id;
+               clients[coreObject.Client].Add(new KeyValuePair<string, VIObjectCoreInterop>(reference, coreObject));
+            }
+            foreach (KeyValuePair<VIAutomation, List<KeyValuePair<string, VIObjectCoreInterop>>> keyValuePair in clients)
+            {
+               List<string> references = keyValuePair.Value.Select(input => input.Key).ToList();
+               IList<ViewBase> result = keyValuePair.Key.MoService.GetViNetView(references, _property);
+               if (result != null && result.Count > 0)
                   WriteOutput(result, true);
+               CollectMissingObjects(keyValuePair.Value, result);
             }
          }
          else if (_idList != null)
@@ -412,10 +436,40 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Records the inputs of one client that got no view. A null result counts as no views.
+      /// </summary>
+      private void CollectMissingObjects(List<KeyValuePair<string, VIObjectCoreInterop>> requested, IList<ViewBase> received)
+      {
+         var receivedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         if (received != null)
+         {
+            foreach (ViewBase view in received)
+            {
+               receivedReferences.Add(view.MoRef.ToString());
+            }
+         }
+
+         // An object's Id may be spelled differently from the reference of its view, so a mismatch
+         // alone proves nothing while as many views came back as were requested.
+         int requestedCount = requested.Select(input => input.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+         if (receivedReferences.Count >= requestedCount)
+         {
+            return;
+         }
+
+         // The list is shared between workers, like the view list.
+         lock (_missingObjects)
+         {
+            _missingObjects.AddRange(requested.Where(input => !receivedReferences.Contains(input.Key)));
+         }
+      }
       #endregion
 
       #region Fields
 
+      private readonly List<KeyValuePair<string, VIObjectCoreInterop>> _missingObjects;
       private readonly ManagedObjectReference[] _idList;
       private readonly Type _viewType;
       private readonly ManagedObjectReference _searchRoot;
